The choice menu's column layout breaks in ordinary use. Adding an option after one has been removed leaves an empty row and puts the new option one slot too low. Removing the same option twice shifts the remaining options up again, so they overlap. Nothing keeps more options than the 700-unit column can hold inside it. The menu should fill its rows in order, skipping removed options, whatever order adds and removes come in. A repeated removal should change nothing. Longer lists should show only as many rows as fit and scroll to keep the selected option visible.

Today an option's position is decided in two unrelated places. AddOption places a new option at options.Count * (0, OptionHeight) + (0, -310), so the first option sits at -310, the second at -210, and so on. RemoveOption then loops over every option and subtracts OptionHeight from the removed one and from every option after it. Neither side knows about the other. AddOption counts every entry in options, removed ones included. RemoveOption has no record of which options are already gone.

Take three options at -310, -210 and -110 and remove index 1. Option 2 moves to -210, which is right. The removed option also moves, to -310, but it is hidden, so that does no harm. Now add a fourth option. options.Count is 3, so it lands at -10 and the -110 row stays empty. Now call RemoveOption(1) a second time. The option is already hidden and already out of traversal, but the loop runs anyway and moves option 2 from -210 to -310, on top of option 0. Both are plausible sequences for a menu whose entries come and go with game state.

The third gap is height. optionsGroup is 700 tall and each option takes 100, so seven rows fit. Nothing stops an eighth AddOption from landing at 390 and a ninth at 490, which is probably past the column's area. Those options are still in the traversal list, so keyboard or pad navigation can select them while they sit outside the column.

All three come from the same cause. Positions are adjusted by increments rather than computed from the current state. I want one layout pass that derives every position from scratch. It needs two pieces of state. The first is whether each option has been removed, which I'll keep as a bool list parallel to options. The second is which slot is shown in the top row. The pass walks options in index order and skips removed ones. Each remaining option gets a slot number, and its row is that slot minus the first shown slot. It sits at row * OptionHeight - 310, and it is hidden when the row is negative or not less than the number of rows that fit. Removed options are simply kept hidden.

I considered patching AddOption to count only non-removed options and adding an early return to RemoveOption. That fixes the first two problems but leaves two separate position formulas to drift apart again. It also does nothing for overflow. Scrolling needs every position recomputed whenever the window moves, so a single pass is needed anyway, and add and remove might as well use it too.

For the removed flags I keep my own list instead of reading IsHidden back from the groups. Once scrolling exists, IsHidden means either "removed" or "scrolled out of view", and the layout must tell those apart. The list is appended in AddOption right after options and tooltipTexts, so all three stay aligned by index. That fits the existing comment that nothing removes entries from those lists.

The row count comes from constants. I add ColumnHeight = 700 and use it in the constructor where the literal 700 stood. MaxShownOptions is then (int)(ColumnHeight / OptionHeight), which is 7. That keeps the group's size and the scroll limit from disagreeing if someone changes one of them later.

Scrolling is driven by selection. ProcessAction already parses the index out of "selected_option_N" to pick the tooltip. After setting the tooltip it can call a scroll step. That step finds the option's slot by counting non-removed options before it. If the slot is above the top row, that slot becomes the top. If it is at or past firstShownSlot + MaxShownOptions, the top moves so the slot ends up in the last row. Otherwise nothing changes and no layout runs. Out-of-view options stay in the traversal list, so they can still be reached by navigation, and selecting one probably raises its OnSelectAction the same way as for a visible option. That is what makes the window follow. Subclasses that override ProcessAction and call base.ProcessAction, as the menu in the input tests does, get this without any change.

Take nine options, with indices 7 and 8 starting hidden. Selecting index 7 gives slot 7, which is not less than 0 + 7, so firstShownSlot becomes 1. Index 0 gets row -1 and is hidden. Index 7 gets row 6, at y 290. Under the present code, index 7 would sit at 390 and be visible outside the column. Selecting index 0 again brings firstShownSlot back to 0.

RemoveOption becomes: return if the option is already marked removed, otherwise mark it, hide it, take it out of traversal, clamp the scroll and lay out again. The clamp keeps firstShownSlot between 0 and the number of non-removed options minus MaxShownOptions. Without it, removing near the end of a scrolled list would leave empty rows at the bottom. With the same three options as before, removing index 1 still moves option 2 from -110 to -210, exactly as the existing comment promises. A following AddOption now lands in slot 2 at -110 rather than -10. A repeated RemoveOption(1) returns at once. An out-of-range index still throws, now from the removed-flags lookup before anything changes, which is the same exception type as the options lookup gives today.

The layout also assigns X = 0 on every pass. That matches AddOption, which always set X to 0, and RemoveOption, which only ever changed Y. The bouncing selection animations probably act on scale or colour rather than position. That still has to be checked, since a position-based bounce would fight a re-layout that happens during selection. For seven or fewer options with no removals, every position is identical to today's and every option stays visible.

The comments need updating too. The header should say that removed options give up their slot and that the column scrolls. The slot comment in AddOption moves onto the layout method. The RemoveOption comment must no longer claim the option is left where it was, and should describe the idempotent return. The example of option 2 moving from -110 to -210 still holds and stays.

A test should pin down four things. First, remove-then-add puts the new option at -110 after removing the middle one of three. Second, a second removal of the same index leaves every position unchanged. Third, with nine options the eighth and ninth start hidden. Fourth, processing "selected_option_7" hides index 0 and shows index 7 at 290. A removal near the end of a scrolled list should then pull firstShownSlot back so the last row is filled.

@@ -1,8 +1,10 @@
 /*
  * Builds a vertical menu of choice options, each a group holding a scaled background image and a
  * label, plus a tooltip text area whose content follows the selected option. Options are stacked
- * in a fixed-width column and added to the traversal list, and selecting one raises an action
- * string carrying its index, which ProcessAction turns into the tooltip text. A fresh left click
+ * in a fixed-width column, removed options giving up their slot, and the column shows only as
+ * many options as fit its height, scrolling to keep the selected one in view. Options are added
+ * to the traversal list, and selecting one raises an action string carrying its index, which
+ * ProcessAction turns into the tooltip text and uses to scroll. A fresh left click
  * while IsHoveringItem is true runs the selected item's single key-pressed action.
  */
 using System;
@@ -27,6 +29,14 @@
         List<String> tooltipTexts = new List<String>();
 
         const float OptionHeight = 100;
+        const float ColumnHeight = 700;
+        // The column holds seven rows; options past them stay hidden until scrolled to.
+        const int MaxShownOptions = (int)(ColumnHeight / OptionHeight);
+
+        // Parallel to options: true once RemoveOption has taken the option out of the column.
+        List<bool> removedOptions = new List<bool>();
+        // Slot, counting only options that are not removed, shown in the column's top row.
+        int firstShownSlot = 0;
 
         D2Group optionsGroup;
 
@@ -37,7 +47,7 @@
             this.optionBackgroud = optionBackgroud;
 
             optionsGroup = new D2Group(Root);
-            optionsGroup.Size = new Vector2(300, 700);
+            optionsGroup.Size = new Vector2(300, ColumnHeight);
             optionsGroup.HorizontalAlignment = D2Element.HorizontalAlignmentType.Left;
             optionsGroup.VerticalAlignment = D2Element.VerticalAlignmentType.Top;
 
@@ -53,9 +63,7 @@
             D2Group newOption = new D2Group(optionsGroup);
             // An option takes only its own slot, so a click outside every option accepts nothing.
             newOption.Size = new Vector2(300, OptionHeight);
-            // Slots are 100 units apart starting at -310: the first option sits at y -310, the
-            // second at -210 and the third at -110.
-            newOption.Position = options.Count * new Vector2(0, OptionHeight) + new Vector2(0, -310);
+            // LayoutOptions places the option once it is in options, in the first free slot.
             AddToTraversionList(newOption);
             newOption.AddOnKeyPressedAction((int)MenuGameActionID.Accept, acceptAction);
             // The action name carries the option's index, which ProcessAction reads back to choose
@@ -64,6 +72,8 @@
 
             options.Add(newOption);
             tooltipTexts.Add(tooltipText);
+            removedOptions.Add(false);
+            LayoutOptions();
 
             D2Image optionBck = new D2Image(newOption, optionBackgroud);
             optionBck.Scale = .7f;
@@ -90,24 +100,83 @@
 
         public void RemoveOption(int index)
         {
-            // The option is hidden and dropped from traversal but stays in options, keeping later
-            // indices and tooltip entries aligned.
+            // The option is marked removed, hidden and dropped from traversal but stays in options,
+            // keeping later indices and tooltip entries aligned. Removing it again changes nothing.
+            if (removedOptions[index])
+            {
+                return;
+            }
+            removedOptions[index] = true;
             options[index].IsHidden = true;
             RemoveFromTraversionList(options[index]);
-            // Options from index onward move up one slot: removing option 1 of three moves option
-            // 2 from -110 to -210, into the freed slot.
+            // Options after it move up one slot: removing option 1 of three moves option 2 from
+            // -110 to -210, into the freed slot. Scrolling is pulled back so the column does not
+            // end in empty rows.
+            ClampScroll();
+            LayoutOptions();
+        }
+
+        /// <summary>
+        /// Places every option in its row. Removed options take no slot; the others fill slots in
+        /// index order, 100 units apart, with slot firstShownSlot at y -310. Options whose row
+        /// falls outside the column are hidden.
+        /// </summary>
+        void LayoutOptions()
+        {
+            int slot = 0;
             for (int i = 0; i < options.Count; i++)
             {
-                if (i < index)
+                if (removedOptions[i])
                 {
-                    
-                    options[i].Position += new Vector2(0, 0);
+                    options[i].IsHidden = true;
+                    continue;
                 }
-                else
+                int row = slot - firstShownSlot;
+                options[i].IsHidden = row < 0 || row >= MaxShownOptions;
+                options[i].Position = new Vector2(0, row * OptionHeight - 310);
+                slot++;
+            }
+        }
+
+        int SlotOf(int index)
+        {
+            int slot = 0;
+            for (int i = 0; i < index; i++)
+            {
+                if (!removedOptions[i])
                 {
-                    options[i].Position -= new Vector2(0, OptionHeight);
+                    slot++;
                 }
             }
+            return slot;
+        }
+
+        void ClampScroll()
+        {
+            int lastFirstSlot = Math.Max(0, SlotOf(options.Count) - MaxShownOptions);
+            firstShownSlot = Math.Max(0, Math.Min(firstShownSlot, lastFirstSlot));
+        }
+
+        void ScrollToOption(int index)
+        {
+            if (removedOptions[index])
+            {
+                return;
+            }
+            int slot = SlotOf(index);
+            if (slot < firstShownSlot)
+            {
+                firstShownSlot = slot;
+            }
+            else if (slot >= firstShownSlot + MaxShownOptions)
+            {
+                firstShownSlot = slot - MaxShownOptions + 1;
+            }
+            else
+            {
+                return;
+            }
+            LayoutOptions();
         }
 
         protected override void ProcessAction(String action)
@@ -116,9 +185,11 @@
             if (action.StartsWith("selected_option_"))
             {
                 // ParseInt receives the whole action string, and its result indexes tooltipTexts,
-                // which lines up with options by position.
+                // which lines up with options by position. The column scrolls to keep the selected
+                // option in view.
                 int index = CommonTools.ParseInt(action);
                 tooltip.SetText(tooltipTexts[index]);
+                ScrollToOption(index);
             }
         }
 
